When a stored algorithm ID cannot be translated, the error reads the same whether the number is unknown to the enum or belongs to a member whose name matches no cryptographic object type. The first suggests bad data, the second a naming mismatch in our own enum, and the two need different fixes. The failure should say which member holds the number when there is one. The failure in the other direction should name the enum members that matched no algorithm. Everything that translates today, the existing wording and the error codes must stay.

The translator pairs enum members with cryptographic object types purely by name. In the constructor a member goes into `_map` only if `Enum.TryParse` accepts its exact name and the result is a defined `CryptoObjectType`. If not, nothing happens at all: the `if` has no other branch, so the fact that a member exists but found no partner is lost as soon as the loop moves on.

That loss shows up later, in the two throws. `XLatIndicatorToAlg` says that the ID names no known algorithm, and `XLatAlgToIndicator` says that the algorithm has no ID. Both are true but thin. The decryptor passes in an `AlgorithmID` value, so someone reading the first message has to work out by hand whether the number is garbage or whether the enum does define it under a name that differs, perhaps only by case, since the match is case-sensitive.

Take an enum `SampleIds` with `Foo = 3`, which has a matching type, and `Legacy = 7`, which has none. Today 3 translates to `Foo`, while 7 and 12 produce the same sentence apart from the number: "The SampleIds Algorithm ID 7 names no known algorithm." With the new lines 3 still translates and 12 gives exactly the text it gives now. For 7 the sentence is followed by "The SampleIds member Legacy has this value, but no algorithm has exactly that name."

The information has to be gathered where the decision is made, so the constructor gets an `else` branch that remembers the value and name of each member it leaves out. I could loosen the match instead, for instance by ignoring case, but that would change which stored numbers translate and to what, and a wrong guess there is far worse than an error. I could also throw from the constructor when a member has no partner. That would break an enum that deliberately has a member such as a zero placeholder, and it would do so for callers who never use that member.

One detail in the new branch needs care. The present code calls `Convert.ToInt64` only for members that matched. Calling it for the others too could overflow for an enum based on `ulong` with a very large value, and as this runs while the shared `Instance` is being built, it would make the whole translator unusable over a member that is harmless today. I therefore key the remembered names by `decimal`, which holds every value of every underlying enum type exactly. The `long` indicator converts to it implicitly at lookup.

Members that share a value are the other case. `ToString()` sees only the value, so two such members give the same name. Both take the same path through the `if`, and assigning through the dictionary's indexer leaves one entry where `Add` would throw on the second. A value therefore never ends up both in `_map` and among the unmatched names, and the explanation cannot contradict a lookup that succeeds.

In the reverse direction there is no number to look up, only an algorithm that no entry carries. The useful hint is the list of members that failed to match, because a misspelt one is likely to be among them. Asking `SampleIds` for the ID of some other type `Bar` today ends at "The algorithm Bar has no SampleIds Algorithm ID." It now goes on with "These SampleIds members match no algorithm by name: Legacy." I sort the names by value so that the text is stable, since a dictionary promises no order. If every member matched, nothing is appended.

In both throws the extra text goes after the existing sentence, and the `UNABLE_TO_DETERMINE_ALGORITHM` string and the `ENCRYPTION_ALGORITHM_ZERO` code stay as they are. Code that reacts to those, or to the start of the message, is not affected. Only something comparing the complete message would notice, which is probably nobody, but it is worth a quick search. The comment at the top says what a failed lookup does, so it should mention the added detail too.

A test should use a small private enum with one matching and one non-matching member. It should pin that the matching one translates both ways, that the non-matching value throws with the member's name in the message, and that an undefined value throws with the old text alone. An unmatched `ulong` member above `long.MaxValue` deserves its own case, checking that `Instance` can still be built and that the reverse failure lists the member.

@@ -2,7 +2,8 @@
  * Maps the numeric indicators stored for one enum to the cryptographic object types whose names
  * they share, and back again. The constructor builds the map once for each enum type, through the
  * shared Instance. The two lookups scan the map and return the first match. A value that matches
- * nothing throws a CryptoException.
+ * nothing throws a CryptoException, whose message also names the enum members that were left out of
+ * the map where they may explain the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
 
         private readonly List<KeyValuePair<long, CryptoObjectType>> _map = new List<KeyValuePair<long, CryptoObjectType>>();
 
+        /// <summary>
+        /// Value and name of each member that was left out of the map. Used only to explain a
+        /// failed lookup, never to translate.
+        /// </summary>
+        private readonly Dictionary<decimal, string> _unmatched = new Dictionary<decimal, string>();
+
         private IndicatorTranslator()
         {
             foreach (ENUM member in Enum.GetValues(typeof(ENUM)))
             {
                 CryptoObjectType algorithm;
                 // The name match is case-sensitive, and a member whose name is not a defined
-                // CryptoObjectType is left out, so its value cannot be translated.
+                // CryptoObjectType is left out of the map, so its value cannot be translated.
                 if (Enum.TryParse(member.ToString(), false, out algorithm) && Enum.IsDefined(typeof(CryptoObjectType), algorithm))
                 {
                     // For example, a member Foo = 3 gives the pair (3, Foo). XLatIndicatorToAlg(3)
                     // then returns Foo, and XLatAlgToIndicator(Foo) returns 3.
                     _map.Add(new KeyValuePair<long, CryptoObjectType>(Convert.ToInt64(member), algorithm));
+                }
+                else
+                {
+                    // A decimal holds the value of any underlying type; a long could overflow for
+                    // a ulong member. Members that share a value give the same name here, so they
+                    // share one entry.
+                    _unmatched[Convert.ToDecimal(member)] = member.ToString();
                 }
             }
         }
@@ -56,7 +70,7 @@
                 }
             }
             // An indicator of 0 that no member maps to also ends here.
-            throw new CryptoException(string.Format("The {0} Algorithm ID {1} names no known algorithm.", EnumName, indicator), "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
+            throw new CryptoException(string.Format("The {0} Algorithm ID {1} names no known algorithm.", EnumName, indicator) + ExplainIndicator(indicator), "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
         }
 
         public override long XLatAlgToIndicator(CryptoObjectType algorithm)
@@ -68,7 +82,33 @@
                     return entry.Key;
                 }
             }
-            throw new CryptoException(string.Format("The algorithm {0} has no {1} Algorithm ID.", algorithm, EnumName), "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
+            throw new CryptoException(string.Format("The algorithm {0} has no {1} Algorithm ID.", algorithm, EnumName) + ExplainUnmatched(), "UNABLE_TO_DETERMINE_ALGORITHM", Common.Constants.ErrorCodes.ENCRYPTION_ALGORITHM_ZERO);
+        }
+
+        /// <summary>
+        /// Names the left-out member that has the indicator as its value. Empty if there is none.
+        /// </summary>
+        private string ExplainIndicator(long indicator)
+        {
+            string name;
+            if (!_unmatched.TryGetValue(indicator, out name))
+            {
+                return string.Empty;
+            }
+            return string.Format(" The {0} member {1} has this value, but no algorithm has exactly that name.", EnumName, name);
+        }
+
+        /// <summary>
+        /// Lists all left-out members in the order of their values. Empty if there are none.
+        /// </summary>
+        private string ExplainUnmatched()
+        {
+            if (_unmatched.Count == 0)
+            {
+                return string.Empty;
+            }
+            string names = string.Join(", ", _unmatched.OrderBy(e => e.Key).Select(e => e.Value));
+            return string.Format(" These {0} members match no algorithm by name: {1}.", EnumName, names);
         }
 
         public override List<SupportedAlgorithm> GetAlgorithms()
